The notifier only finds its strings when the assembly carries a resource set named after the exact current UI culture. On a machine running a regional variant or a language without its own set, the one test lookup fails, initialization is marked failed, and every balloon title and body comes back as an empty string. Strings should instead come from the closest available language: first the exact culture, then its parent cultures, and finally English (en-US). Only when none of these exist should initialization count as failed. It would also help to be able to ask which culture was actually loaded.

Today `InitializeResourceHelper` builds one `ResourceManager` whose base name is "PenBatteryNotifier.Strings." followed by the current UI culture. It then makes a single `GetString` call for "Message_BalloonDisplayTitle" to check that the set exists. If that call throws, the catch block logs the exception and leaves `IsResourceManagerInitSuccess` false. Because the culture name is part of the base name, the framework's own culture fallback does nothing for us. That fallback only works within one base name, and each base name here holds one culture's strings as its neutral resources. A user on a culture without an exact set therefore gets nothing, even when a closely related set is in the assembly.

The effect on callers is total. The main window asks `GetMachineSpecificString` for the balloon title, the SCAP title and the per-level message bodies. That method returns `string.Empty` whenever the flag is false. Take pt-BR as the UI culture, and suppose the assembly has a set for pt but none for pt-BR. The manager looks for PenBatteryNotifier.Strings.pt-BR, the test lookup throws `MissingManifestResourceException`, and `GetMachineSpecificString("Message_BalloonDisplayTitle", false)` returns "". The window also checks `IsResourceHelperInitSuccess()` and will treat the whole helper as broken.

What I want is an ordered list of candidate cultures. It starts with the UI culture, then follows `Parent` until the invariant culture, then ends with en-US as the last resort. The first candidate whose base name yields a resource set wins. With that, pt-BR is tried first, then pt, then en-US. The first set that answers the test lookup becomes `resMan`, and the same call returns the Portuguese or English title instead of "".

I considered keeping one base name and relying on satellite assemblies and `NeutralResourcesLanguage` instead. That would mean restructuring how the resources are embedded, and the comment in the file says the da_DK resource class uses the per-culture base name. Renaming resources is far outside this file and could break the generated accessors. So the base-name-per-culture scheme stays, and the fallback happens here, one base name at a time. I also considered catching the failure in `GetMachineSpecificString` and retrying lazily. That would spread the probing across every string request. Probing once in the constructor fits the lazy singleton, which already fixes the culture at first use.

The probing goes into a helper that tries one culture. It creates a candidate manager for the prefix plus `culture.Name` and runs the same test lookup for that culture. It catches only `MissingManifestResourceException`, writes a debug line and returns false, so the next candidate is tried. Any other exception still reaches the outer catch in `InitializeResourceHelper`, exactly as today. That catch now also clears `resMan` and the new recorded culture, so a half-finished state never looks usable. Only when the test lookup passes do I assign `resMan`, store the culture and set the flag. Failed candidates never replace anything.

A second helper builds the candidate list. The walk up `Parent` stops at a null culture or an empty `Name`. The invariant culture has an empty name and is its own parent, so the loop ends there. It would also be wrong to probe the base name "PenBatteryNotifier.Strings." with a trailing dot. I skip names already in the list, comparing case-insensitively. That keeps en-US from being tried twice when it is the UI culture or a parent, and it also guards against a chain that loops. If the UI culture is invariant, the walk adds nothing and en-US is the only candidate. Today that case probes the dotted base name and fails.

The non-Caltetix branch of `ResolveMachineSpecificCultureInfo` currently returns `CultureInfo.CurrentUICulture`. I change it to return the culture that was actually loaded. For every culture that succeeds today, the loaded culture is the UI culture itself, because it is the first candidate and the test lookup passed. Those callers keep getting the same strings. After a fallback, asking the pt manager for pt resources is the honest request. Asking it for pt-BR would work too, through neutral fallback, but it hides which culture is in play.

The Caltetix branch stays as it is. It prefixes the id with "CALTETIX_" and requests ja-JP from whatever base name was chosen at load time. The doc comment already says "the same base name chosen at load time", and that remains true. The only difference is that the chosen base name may now be a parent or the default rather than the exact UI culture. The null-id behaviour is also unchanged: `ResolveMachineSpecificMsgId` passes null through and `GetString` throws `ArgumentNullException`.

Logging changes slightly. A missing set no longer reaches the outer catch, so the "Resource Manager Initialization Failed : ..." line with a stack trace no longer appears for that case. Each missed candidate produces a debug line instead. If every candidate misses, the existing "Resource Manager Initialization Failed for CurrentUICulture = ..." error is written. Today that message comes from an unreachable `resMan == null` check. Now it fires when it matters. The message text itself is unchanged.

Several comments become false and need fixing. The file header says the constructor builds "the ResourceManager" for the current UI culture. The `instance` summary says the UI culture in effect at first read "is the one used from then on". The comment on the base name describes a single construction. The summary of `GetMachineSpecificString` says that with false the id "is read in the current UI culture". Each of these gets reworded to describe the candidate order and the loaded culture. The base-name comment moves into the per-culture helper, where the construction now lives.

I add a public accessor that returns the English name of the loaded culture, or an empty string when nothing loaded. It sits beside `GetCurrentUiCultureName`. Comparing the two tells a caller or a log whether a fallback happened. Nothing existing calls it, so it cannot affect current callers. The prefix, the default culture name and the test id become constants next to `CultureNameJapanese`, so they are not repeated across the helpers. I need `System.Collections.Generic` for the candidate list, so that using is part of the change.

One subtlety concerns the old code, which had no null check on the result of the test lookup. A set that exists but lacks "Message_BalloonDisplayTitle" returns null, and today that still counts as success. I keep that rule. A candidate is rejected only when its manifest is missing, so a real set with a gap is not skipped in favour of English. Changing that rule would be a separate decision.

Tests should pin down a few cases. First, a UI culture whose exact set exists still loads that set, and `GetMachineSpecificString` returns the same text as before. Second, a regional culture without its own set, but whose neutral parent has one, loads the parent. Third, a culture with no related set lands on en-US. Fourth, the invariant culture lands on en-US. When even en-US is absent, the flag stays false and the getter returns "". The new accessor should report the loaded culture's English name in each case, and an empty string on failure.

Finally, the Caltetix path should be checked under a fallback. With true, the id gains the "CALTETIX_" prefix and ja-JP is requested against the chosen base name. That is the same lookup shape as today, only against whichever set was loaded.

@@ -1,11 +1,13 @@
 /*
  * Loads localized strings for the current UI culture through one lazily created instance, and can
- * swap in a machine-specific key and culture. The private constructor builds the ResourceManager
- * and records whether a test lookup succeeded; GetMachineSpecificString checks that record and
- * returns an empty string when the lookup failed. The class can also turn an icon handle into a
- * WPF image source.
+ * swap in a machine-specific key and culture. The private constructor looks for a resource set
+ * for the current UI culture, then for each of its parent cultures, then for the en-US default,
+ * keeps the first ResourceManager whose test lookup succeeds and records whether any did;
+ * GetMachineSpecificString checks that record and returns an empty string when none did. The
+ * class can also turn an icon handle into a WPF image source.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using PenBatteryNotifier;
 using System.Resources;
@@ -17,10 +19,14 @@
     public class ResourceHelper
     {
         private const string CultureNameJapanese = "ja-JP";
+        private const string CultureNameDefault = "en-US";
+        private const string ResourceBaseNamePrefix = "PenBatteryNotifier.Strings.";
+        private const string TestMsgId = "Message_BalloonDisplayTitle";
 
         /// <summary>
         /// Created on the first read of Instance, which is also when the resources are loaded; the
-        /// UI culture in effect at that moment is the one used from then on.
+        /// UI culture in effect at that moment decides which resource set is chosen, and that set
+        /// is the one used from then on.
         /// </summary>
         private static ResourceHelper instance;
         public static ResourceHelper Instance
@@ -40,6 +46,9 @@
 
         private System.Resources.ResourceManager resMan;
 
+        // Culture whose resource set resMan was built for; null until a set is loaded.
+        private CultureInfo resourceCulture;
+
         public bool IsCaltetixMachine
         {
             get { return isCaltetixMachine; }
@@ -59,35 +68,103 @@
 
                 DebugLog.Instance.OutputDbgString("CurrentUICulture = " + CultureInfo.CurrentUICulture);
 
-                // The culture name is part of the base name: with da-DK the manager looks for
-                // PenBatteryNotifier.Strings.da-DK, the same base name the da_DK resource class
-                // uses.
-                resMan = new ResourceManager("PenBatteryNotifier.Strings." + CultureInfo.CurrentUICulture, SampleAssembly);
-                if (resMan == null)
+                // Try the UI culture, then its parents, then the default, and keep the first
+                // resource set that answers the test lookup.
+                foreach (CultureInfo candidateCulture in GetResourceCultureCandidates(CultureInfo.CurrentUICulture))
+                {
+                    if (TryLoadResourceSet(SampleAssembly, candidateCulture))
+                    {
+                        break;
+                    }
+                }
+
+                if (!IsResourceManagerInitSuccess)
                 {
                     ErrorLog.WriteError("Resource Manager Initialization Failed for CurrentUICulture = " + CultureInfo.CurrentUICulture);
-                    return IsResourceManagerInitSuccess;
-                }
-
+                }
+            }
+            catch (Exception exception)
+            {
+                ErrorLog.WriteError("Resource Manager Initialization Failed : " + exception.Message + " " + exception.StackTrace);
+                resMan = null;
+                resourceCulture = null;
+                IsResourceManagerInitSuccess = false;
+            }
+
+            return IsResourceManagerInitSuccess;
+        }
+
+        /// <summary>
+        /// Builds a ResourceManager for one culture and keeps it only if the test lookup does not
+        /// throw MissingManifestResourceException; other exceptions reach the caller.
+        /// </summary>
+        private bool TryLoadResourceSet(Assembly resourceAssembly, CultureInfo culture)
+        {
+            // The culture name is part of the base name: with da-DK the manager looks for
+            // PenBatteryNotifier.Strings.da-DK, the same base name the da_DK resource class
+            // uses.
+            ResourceManager candidateResMan = new ResourceManager(ResourceBaseNamePrefix + culture.Name, resourceAssembly);
+
+            try
+            {
                 // check for valid read..
-                String testStr = resMan.GetString("Message_BalloonDisplayTitle", CultureInfo.CurrentUICulture);
-
-                // Reached only if that lookup did not throw; a missing resource set throws
-                // MissingManifestResourceException, which leaves the flag false.
-                IsResourceManagerInitSuccess = true;
-            }
-            catch (Exception exception)
-            {
-                ErrorLog.WriteError("Resource Manager Initialization Failed : " + exception.Message + " " + exception.StackTrace);
-                IsResourceManagerInitSuccess = false;
-            }
-
-            return IsResourceManagerInitSuccess;
+                String testStr = candidateResMan.GetString(TestMsgId, culture);
+            }
+            catch (MissingManifestResourceException)
+            {
+                DebugLog.Instance.OutputDbgString("No resources for culture = " + culture.Name);
+                return false;
+            }
+
+            resMan = candidateResMan;
+            resourceCulture = culture;
+            IsResourceManagerInitSuccess = true;
+            DebugLog.Instance.OutputDbgString("Resources loaded for culture = " + culture.Name);
+            return true;
+        }
+
+        /// <summary>
+        /// The UI culture, each of its parents up to (not including) the invariant culture, and
+        /// finally the default culture, without repeating a name.
+        /// </summary>
+        private List<CultureInfo> GetResourceCultureCandidates(CultureInfo uiCulture)
+        {
+            List<CultureInfo> candidates = new List<CultureInfo>();
+
+            for (CultureInfo culture = uiCulture; culture != null && !String.IsNullOrEmpty(culture.Name); culture = culture.Parent)
+            {
+                if (ContainsCultureName(candidates, culture.Name))
+                {
+                    break;
+                }
+                candidates.Add(culture);
+            }
+
+            CultureInfo defaultCulture = CultureInfo.GetCultureInfo(CultureNameDefault);
+            if (!ContainsCultureName(candidates, defaultCulture.Name))
+            {
+                candidates.Add(defaultCulture);
+            }
+
+            return candidates;
+        }
+
+        private static bool ContainsCultureName(List<CultureInfo> cultures, string cultureName)
+        {
+            foreach (CultureInfo culture in cultures)
+            {
+                if (String.Equals(culture.Name, cultureName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
         /// Uses the flag argument, not the property of the same name. With false, an id such as
-        /// Message_BalloonDisplayTitle is read in the current UI culture; with true, the id gets a
+        /// Message_BalloonDisplayTitle is read in the culture whose resource set was loaded (the
+        /// current UI culture unless a parent or the default was used); with true, the id gets a
         /// fixed prefix and the ja-JP culture is requested, from the same base name chosen at load
         /// time. A null id reaches GetString unchanged, and GetString throws ArgumentNullException
         /// for it.
@@ -128,7 +205,7 @@
             }
             else
             {
-                return CultureInfo.CurrentUICulture;
+                return resourceCulture;
             }
         }
 
@@ -140,6 +217,15 @@
         public string GetCurrentUiCultureName()
         {
             return CultureInfo.CurrentUICulture.EnglishName;
+        }
+
+        /// <summary>
+        /// English name of the culture whose resource set was loaded, or an empty string when
+        /// none was.
+        /// </summary>
+        public string GetResourceCultureName()
+        {
+            return resourceCulture == null ? string.Empty : resourceCulture.EnglishName;
         }
 
         /// <summary>
